The menu tests check single facts after each run, such as one subject, one count, or the list of mapping keys. They never check that the calendar file and mp_mappings.csv still agree. A mapping could point to a missing appointment, two ids could share one EntryID, or a stray appointment could be left without a mapping, and every test would still pass. Some cases are also untested: deleting the same EntryID twice, and whether search reflects a change or a delete made earlier in the same run. The wanted result is tests that pin all of this down.

The tests drive the program through ProgramRun.Run with stdin scripts and then look at three things: the printed text, the calendar read back by ProgramRun.Calendar and ProgramRun.Appointment, and the mappings from ProgramRun.Mappings. Each test checks the part that belongs to its own operation. The sync test checks that mappings are unchanged, that there are three calendar entries, and the subject and start of E-1. The delete test checks the counts of success and failure messages, that the deleted appointment is gone, that the calendar holds two entries, and that the keys are E-1 and F-1. DeleteAll checks the count of three and the keys E-2, F-2 and S-2.

None of these checks ties the two stores to each other. The delete test shows this best. It confirms that the S-1 key is gone and that the calendar has two entries. It does not confirm that E-1 and F-1 still point at appointments that exist. If E-1's mapping pointed at a missing appointment while a stray appointment stayed in the calendar, the key list would still be E-1 and F-1, the count would still be two, and Assert.Null on the S-1 id would still hold. Only the lookup of the E-1 and F-1 EntryIDs would catch it, and no test does that lookup.

DeleteAll has the same gap. After "40", the keys are E-2, F-2 and S-2 and the count is three. A delete-and-recreate of the id-2 appointments would pass that test just as well as leaving them untouched. Mappings are keyed by PM-ID and point to the Outlook EntryID, so comparing the whole dictionary before and after is the natural way to show that the id-2 entries kept their EntryIDs. The sync test already does this with `first`.

So I want one shared check, called as the last step in every test that checks the stores. It should cover three things. Every mapped EntryID must resolve through ProgramRun.Appointment, which the delete test already shows returns null for an unknown id. No two PM-IDs may map to the same EntryID. The number of mappings must equal ProgramRun.Calendar(dir).Count. Together these mean the mappings cover exactly the calendar entries, so there is no orphaned appointment either. I call it AssertInStep and place it next to Count, with a short summary comment in the style of the other helpers.

I use only what the file already uses. Mappings has an indexer, Keys, and structural comparison with Assert.Equal, so it is almost certainly a dictionary of strings. That means foreach over it gives pairs with Value, and Count and Values are available. Distinct and Count come from System.Linq, which is already imported. Calendar(dir).Count is used as a property today, so I compare against it the same way. I could have copied the three checks into each test instead, but then each test carries the same lines and future tests would likely forget them. One named helper makes the intent readable at the call site.

The change test gets the same treatment plus two more checks. Today it confirms that E-1's subject becomes "Geänderter Termin" and counts the messages. It does not confirm that the change stays on that one appointment. I take a snapshot of the mappings and of F-1's subject right after SyncedFolder. After the run I assert that the mappings are unchanged and that F-1's subject is the same. The second start uses the default customer "Muster GmbH", the same as the first, and the subject is status plus customer, so F-1's subject should be the same string before and after. Then AssertInStep runs.

Two new cases cover gaps in the script logic. The first deletes the S-1 EntryID and then deletes it again in the same run. The existing delete test uses an empty line and the literal "unbekannt" as bad ids. It never uses an id that was valid a moment ago, which is the case most likely to break if the program keeps a stale in-memory list. With the script "4\n{id}\n4\n{id}\n9\n", the expected output is exactly one "Termin gelöscht." and one "Löschen fehlgeschlagen (ungültige EntryID?).". The appointment must be gone, and the stores must still agree afterwards.

The second gap is search after a mutation. The search test only searches right after the startup sync. Two scripts check that search sees the current state. One changes E-1 and then searches for "geänderter". Search is case-insensitive, so this should print "Gefunden: Geänderter Termin ({id})". The other deletes S-1 and then searches for "muster". That should still find E-1 as "[geplant] Muster GmbH" with its EntryID, but must not print the deleted EntryID in parentheses. Here is what I expect for the delete script. Before the delete, a "muster" search would presumably list S-1 too, because its subject carries the same customer. After the delete, the "Gefunden:" lines after "Termin gelöscht." must not contain "({deleted})".

To keep the delete-then-search test from picking up stray text printed earlier, I cut the output at "Termin gelöscht." and search only in what follows. IndexOf returns -1 if the delete failed, and Substring(-1) would throw an unhelpful exception. So I first assert that the message appears exactly once, and only then take the substring. The change-then-search test needs no cut. The new subject exists only after the change, so a "Gefunden: Geänderter Termin" line can only come from the search that follows.

Here is how the new checks behave on the existing tests. After the delete test's script, the mappings are {E-1, F-1} and the calendar count is 2. AssertInStep looks up both EntryIDs, finds two distinct values, and compares 2 with 2. Today that same state is checked only through keys and count. If the program had removed E-1's appointment instead of S-1's, Assert.Null on the S-1 id would already fail, and the new lookup would fail on E-1. For DeleteAll, kept is {E-2, F-2, S-2} with their EntryIDs from the first run. After "40", the dictionary must be identical, not just have the same keys.

In the sync test I add AssertInStep after the start-time check. After a second start that updates all three entries, there should be three mappings, three distinct EntryIDs, three resolvable appointments and a calendar count of three. That confirms that the updates did not create duplicates next to the mapped entries. The existing "NEU" and "UPDATE True" checks in that test cover the debug output, not the file contents.

Nothing existing gets weaker. Every current assertion stays, and the new ones only add conditions. I leave the debug test alone because it does not inspect the stores. The file header already describes the scripts and the menu keys, so no comment becomes false. The one new comment in DeleteAll says why the whole dictionary is compared, and the three new tests explain their scripts in the same short style as the existing ones.

@@ -35,6 +35,19 @@
         /// Number of non-overlapping occurrences of text.
         /// </summary>
         static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Checks that the calendar and mp_mappings.csv agree: every mapping points to an existing
+        /// appointment, no two mappings share one, and no appointment is left without a mapping.
+        /// </summary>
+        static void AssertInStep(string dir)
+        {
+            var mappings = ProgramRun.Mappings(dir);
+            foreach (var entry in mappings)
+                Assert.NotNull(ProgramRun.Appointment(dir, entry.Value));
+            Assert.Equal(mappings.Count, mappings.Values.Distinct().Count());
+            Assert.Equal(mappings.Count, ProgramRun.Calendar(dir).Count);
+        }
 
         [Fact]
         public void Sync_SecondStartAndSecondSync_UpdateTheSameAppointments()
@@ -55,6 +68,7 @@
             // The subject is the status in brackets followed by the customer.
             Assert.Equal("[geplant] Neu GmbH", (string)ev.Element("Subject"));
             Assert.Equal(ProgramRun.From.AddHours(1), (System.DateTime)ev.Element("Start"));
+            AssertInStep(dir);
         }
 
         [Fact]
@@ -74,7 +88,9 @@
         public void ChangeSubject_ByEntryId_RefusesEmptyOrUnknownId()
         {
             var dir = SyncedFolder();
-            var id = ProgramRun.Mappings(dir)["E-1"];
+            var before = ProgramRun.Mappings(dir);
+            var id = before["E-1"];
+            var other = (string)ProgramRun.Appointment(dir, before["F-1"]).Element("Subject");
 
             // Change with the real id, then with an empty line, then with an unknown id; only the
             // first succeeds.
@@ -83,6 +99,10 @@
             Assert.Equal(1, Count(output, "Termin geändert."));
             Assert.Equal(2, Count(output, "Änderung fehlgeschlagen (ungültige EntryID?)."));
             Assert.Equal("Geänderter Termin", (string)ProgramRun.Appointment(dir, id).Element("Subject"));
+            // Only that one subject changes; the mappings and the other appointments stay.
+            Assert.Equal(before, ProgramRun.Mappings(dir));
+            Assert.Equal(other, (string)ProgramRun.Appointment(dir, before["F-1"]).Element("Subject"));
+            AssertInStep(dir);
         }
 
         [Fact]
@@ -99,12 +119,29 @@
             Assert.Equal(2, ProgramRun.Calendar(dir).Count);
             // The mapping of S-1 goes together with its appointment.
             Assert.Equal(new[] { "E-1", "F-1" }, ProgramRun.Mappings(dir).Keys.OrderBy(k => k));
+            AssertInStep(dir);
+        }
+
+        [Fact]
+        public void Delete_SameIdTwice_SecondAttemptFails()
+        {
+            var dir = SyncedFolder();
+            var id = ProgramRun.Mappings(dir)["S-1"];
+
+            // The first delete removes the appointment, so the same id is unknown the second time.
+            var output = SecondStart(dir, $"4\n{id}\n4\n{id}\n9\n");
+
+            Assert.Equal(1, Count(output, "Termin gelöscht."));
+            Assert.Equal(1, Count(output, "Löschen fehlgeschlagen (ungültige EntryID?)."));
+            Assert.Null(ProgramRun.Appointment(dir, id));
+            AssertInStep(dir);
         }
 
         [Fact]
         public void DeleteAll_RemovesOnlyTheLoadedData()
         {
             var dir = SyncedFolder("2");
+            var kept = ProgramRun.Mappings(dir);
 
             // The folder holds id 2 and the second start loads id 1. Then 40 removes what was
             // loaded, leaving the three id-2 appointments and their mappings.
@@ -112,6 +149,9 @@
 
             Assert.Equal(3, ProgramRun.Calendar(dir).Count);
             Assert.Equal(new[] { "E-2", "F-2", "S-2" }, ProgramRun.Mappings(dir).Keys.OrderBy(k => k));
+            // The id-2 entries keep their EntryIDs, so they were not deleted and created anew.
+            Assert.Equal(kept, ProgramRun.Mappings(dir));
+            AssertInStep(dir);
         }
 
         [Fact]
@@ -132,5 +172,34 @@
             Assert.Equal(3, Count(output.Substring(on, off - on), "UPDATE True"));
             Assert.DoesNotContain("UPDATE", output.Substring(off));
         }
+
+        [Fact]
+        public void Search_AfterChange_FindsTheNewSubject()
+        {
+            var dir = SyncedFolder();
+            var id = ProgramRun.Mappings(dir)["E-1"];
+
+            // Change E-1, then search for a part of the new subject in other case.
+            var output = SecondStart(dir, $"3\n{id}\n2\ngeänderter\n9\n");
+
+            Assert.Equal(1, Count(output, "Termin geändert."));
+            Assert.Contains($"Gefunden: Geänderter Termin ({id})", output);
+        }
+
+        [Fact]
+        public void Search_AfterDelete_NoLongerFindsTheDeletedAppointment()
+        {
+            var dir = SyncedFolder();
+            var mappings = ProgramRun.Mappings(dir);
+            var deleted = mappings["S-1"];
+
+            // Delete S-1, then search for the customer that the subjects carry.
+            var output = SecondStart(dir, $"4\n{deleted}\n2\nmuster\n9\n");
+
+            Assert.Equal(1, Count(output, "Termin gelöscht."));
+            var after = output.Substring(output.IndexOf("Termin gelöscht."));
+            Assert.Contains($"Gefunden: [geplant] Muster GmbH ({mappings["E-1"]})", after);
+            Assert.DoesNotContain($"({deleted})", after);
+        }
     }
 }
